The quick race panel builder has grown hard to follow and easy to break. Build does everything for the summary in one long method: its buttons, the race card, the four car cards and the track card. On each settings panel, a stepped row is wired in two places far apart. The button and its value text are made in one spot, and the row is handed to the arrow stepper several lines later. Adding or reordering a row therefore means editing matching lines in separate spots. The wanted outcome is a builder with one clear section per card and panel, where each stepped row is declared in one place. The built menu must be exactly the same.

Today Build creates the summary panel, links the QuickRacePanelManager with the menu and adds the four summary buttons. It then builds three unrelated cards inline: the race card with mode text, icons, bots, bot skill and players; a loop of car cards; and the track card with its layout image, names and laps. Only at the end does it call BuildRaceSettings and BuildTrackSettings. Each card is a self-contained block that reads only `cards` and `t`. Nothing ties them together except running in the same order, so the method is long for no reason. The car card array length is also the bare literal 4, and only the comment explains that it means one card per player.

On the two settings panels the wiring of a stepped row is split. Take the players row. `Btn("RowPlayers", t, "Players", null, 1)` is called near the top, and its `Value` label goes to the controller as `changePlayersText` on the next line. The stepper, however, only learns about the row at the very bottom, through `Set(rows, "PlayersGO", players.gameObject)`. The same holds for the mode, bots and skill rows, and for track, variant and laps on the track panel. The row index, the controller text field and the stepper field are three facts about one row, and they live in two places. If a row is added or dropped and only one place is updated, the stepper ends up with a missing or stale object. Nothing at build time reports it.

Both settings panels also open with the same three lines. They add a TrackDetailsPanelController and an ArrowValueChangerTrackDetails to the panel object, then point the controller at the shared manager. That is the part both panels have in common, and it is duplicated word for word.

My plan has three parts. Build becomes a short method: after the four summary buttons it calls BuildRaceCard, BuildCarCards and BuildTrackCard, each given `cards` and `t`, and then the two settings builders. Each card method keeps its body as it is today, apart from the car card array length. The split happens in place, so the card code is not moved around the file. A `PlayerCount` constant of 4 sizes the car card array, so the loop still runs for i from 0 to 3 and produces CarCard1 to CarCard4 labelled P1 to P4.

Second, a `Row` helper takes the stepper, the stepper field name, the button name, the parent, the label and the row index. It makes the Btn with a null action, exactly as the panels do now, and immediately sets its game object on the stepper under the given field. It returns that GameObject. A companion `RowValue` creates the `Value` label under a row and sets it on the controller under the given field. With these, each row is declared where it is built: `Row(rows, "PlayersGO", "RowPlayers", t, "Players", 1)` followed by `RowValue(card, "changePlayersText", players)`.

I keep `RowValue` separate instead of folding the value label into `Row` because of the variant row. There the `Value` label sits between the `ArrowLeft` and `ArrowRight` signs. If `Row` always created the label right after the button, the label would become the first child of the variant row instead of the second. That changes sibling order and possibly layout. With a separate call, the variant row keeps its order: button, left arrow, value, right arrow, lock sign, demo sign. The mode row keeps its order too: value, then description, then the icon pair. The track row keeps value, then lock sign.

Third, a `SettingsCard` helper takes the panel's GameObject and the manager. It adds the controller and the stepper in the same order as today, sets `quickRacePanelMan` on the controller, returns the controller and hands the stepper out through an out parameter. I pass `panel.gameObject` rather than the panel itself. Panel's return type is never spelled out in this file; only `var` is used with it. I also keep `var panel = Panel(...)` in each builder, because `FirstSelected` and `IfObjectSelected` are set on the panel.

I considered a table of rows, such as an array of name, label and field tuples looped over. The rows are not uniform, though. The mode row carries a description and its own icon pair. The track row carries a lock sign. The variant row has arrows, a lock and a demo sign around its value. A table would need per-row callbacks and would read worse than two small helpers called in sequence. I also leave the ghost toggle alone. It is not a Btn and not stepped, and its hand-set position of y -160 already has a comment explaining it.

Since `Row` returns a GameObject rather than the Btn result, `mode` and `track` are now GameObjects. `panel.FirstSelected = mode.gameObject` becomes `panel.FirstSelected = mode`, and likewise for `track`. This is the same object as before, because `Row` returns `Btn(...).gameObject`. The `.transform` uses on these locals still work, since a GameObject has a transform.

The order of the assignments on the stepper changes. Today its four or three fields are set after the whole panel is built; now each is set as its row is made. These are field assignments during construction, before any frame runs. The stepper probably reads them only once the panel is active, so the earlier timing should not matter, though that is worth confirming in ArrowValueChangerTrackDetails. The controller's `quickRacePanelMan` is still set right after the two components are added.

Everything else stays as it is. The order in which objects are created under the summary is unchanged: buttons, RaceCard, CarCard1 to CarCard4, TrackCard. That is because the three card methods are called in that order and their bodies make the same objects as today. Both settings panels still get their controller and stepper. The class summary's statement that each row is a Btn whose object the stepper receives remains true. The one comment made false is the line saying row objects go to the stepper "at the end", and I reword it. The single caller only invokes `MenuQuickRace.Build(menu)`, and that signature does not change.

Concretely, for the bots row the present lines produce a `RowBots` button at row 2 with a `Value` label set as `changeBotsText`. Later, after the ghost toggle is built, the same button's object is set as `AIOponentsGO`. The new lines produce the same button at row 2, set `AIOponentsGO` at once and then set `changeBotsText`. The result is the same object graph and the same field values. For the laps row, today's `Btn("RowLaps", t, "Laps", null, 2)` with `LapsGO` set at the bottom becomes `Row(rows, "LapsGO", "RowLaps", t, "Laps", 2)`. Both give the stepper the `RowLaps` object.

A test should build the menu and compare the result with today's. It should check the child names and order under `QuickRace_Panel`, `QuickRace_GameMode_Panel` and `QuickRace_Track_Panel`, especially the children of `RowVariant` and `RowRaceMode`. It should check that every stepper field (`RacemodeIconsGO`, `PlayersGO`, `AIOponentsGO`, `DificultyGO`, `TrackIconsGO`, `VariantIconsGO`, `LapsGO`) points at the matching row object. It should also check that the manager's `playersCarsCards` still holds four cards, each with its own camera and CarPosition transform, and that `FirstSelected` on the two settings panels is the first row.

@@ -18,6 +18,9 @@
     /// </summary>
     public static class MenuQuickRace
     {
+        // One car card is prepared for each possible player.
+        const int PlayerCount = 4;
+
         public static void Build(MainMenuController menu)
         {
             var summary = Panel(menu, "QuickRace_Panel");
@@ -33,6 +36,17 @@
             Btn("ButtonCar", t, "Car", menu.ButtonMenuQuickRace_CarSelect, 2);
             Btn("ButtonStartRace", t, "Start race", menu.ButtonMenuQuickRace_StartRace, 3);
 
+            BuildRaceCard(cards, t);
+            BuildCarCards(cards, t);
+            BuildTrackCard(cards, t);
+
+            BuildRaceSettings(menu, cards);
+            BuildTrackSettings(menu, cards);
+        }
+
+        // The race card: mode name and icons, bots, their skill and the number of players.
+        static void BuildRaceCard(QuickRacePanelManager cards, Transform t)
+        {
             var race = Obj("RaceCard", t).transform;
             Set(cards, "raceModeText", Label("RaceMode", race, ""));
             // ModeIcons creates a new icon pair on each call, so the summary and the game mode row
@@ -41,9 +55,13 @@
             Set(cards, "botsNumberText", Value("Bots", race, "Bots"));
             Set(cards, "difficultyLevelText", Value("BotSkill", race, "Bot skill"));
             Set(cards, "playersNumberText", Value("Players", race, "Players"));
-            // Four car cards, P1 to P4, each with its own render camera and an empty transform
-            // named CarPosition.
-            var carCards = new QuickRacePanelManager.CarsCard[4];
+        }
+
+        // One car card per player, P1 to P4, each with its own render camera and an empty
+        // transform named CarPosition.
+        static void BuildCarCards(QuickRacePanelManager cards, Transform t)
+        {
+            var carCards = new QuickRacePanelManager.CarsCard[PlayerCount];
             for (int i = 0; i < carCards.Length; i++)
             {
                 var card = Obj("CarCard" + (i + 1), t);
@@ -57,14 +75,41 @@
                 };
             }
             Set(cards, "playersCarsCards", carCards);
+        }
+
+        // The track card: layout, track and variant names, and laps.
+        static void BuildTrackCard(QuickRacePanelManager cards, Transform t)
+        {
             var track = Obj("TrackCard", t).transform;
             Set(cards, "trackIcon", Add<Image>("TrackLayout", track));
             Set(cards, "trackNameText", Label("TrackName", track, ""));
             Set(cards, "variantNameText", Label("VariantName", track, ""));
             Set(cards, "lapsNumberText", Value("Laps", track, "Laps"));
+        }
 
-            BuildRaceSettings(menu, cards);
-            BuildTrackSettings(menu, cards);
+        // A settings panel gets its own controller and stepper on the panel object; the controller
+        // uses the summary's QuickRacePanelManager.
+        static TrackDetailsPanelController SettingsCard(GameObject panel, QuickRacePanelManager cards, out ArrowValueChangerTrackDetails rows)
+        {
+            var card = panel.AddComponent<TrackDetailsPanelController>();
+            rows = panel.AddComponent<ArrowValueChangerTrackDetails>();
+            Set(card, "quickRacePanelMan", cards);
+            return card;
+        }
+
+        // A stepped row: a Btn at the given row whose object the stepper receives at once under
+        // the given field.
+        static GameObject Row(ArrowValueChangerTrackDetails rows, string field, string name, Transform t, string text, int index)
+        {
+            var row = Btn(name, t, text, null, index).gameObject;
+            Set(rows, field, row);
+            return row;
+        }
+
+        // The value text of a stepped row, handed to the panel controller under the given field.
+        static void RowValue(TrackDetailsPanelController card, string field, GameObject row)
+        {
+            Set(card, field, Label("Value", row.transform, ""));
         }
 
         static GameObject[] ModeIcons(Transform parent)
@@ -79,24 +124,22 @@
         {
             var panel = Panel(menu, "QuickRace_GameMode_Panel");
             var t = panel.transform;
-            // The controller and the stepper share this panel object and use the same
-            // QuickRacePanelManager as the track panel.
-            var card = panel.gameObject.AddComponent<TrackDetailsPanelController>();
-            var rows = panel.gameObject.AddComponent<ArrowValueChangerTrackDetails>();
-            Set(card, "quickRacePanelMan", cards);
+            // The controller and the stepper share this panel object; the controller uses the
+            // same QuickRacePanelManager as the track panel.
+            var card = SettingsCard(panel.gameObject, cards, out var rows);
 
-            // Rows 0 to 3 hold mode, players, bots and bot skill. Their texts go to the panel
-            // controller, and their objects go to the stepper at the end.
-            var mode = Btn("RowRaceMode", t, "Mode", null, 0);
-            Set(card, "changeRaceModeText", Label("Value", mode.transform, ""));
+            // Rows 0 to 3 hold mode, players, bots and bot skill. Each row's object goes to the
+            // stepper as the row is made, and its value text goes to the panel controller.
+            var mode = Row(rows, "RacemodeIconsGO", "RowRaceMode", t, "Mode", 0);
+            RowValue(card, "changeRaceModeText", mode);
             Set(card, "changeRaceModeDescriptionsText", Label("Description", mode.transform, ""));
             Set(card, "raceModeIconTab", ModeIcons(mode.transform));
-            var players = Btn("RowPlayers", t, "Players", null, 1);
-            Set(card, "changePlayersText", Label("Value", players.transform, ""));
-            var bots = Btn("RowBots", t, "Bots", null, 2);
-            Set(card, "changeBotsText", Label("Value", bots.transform, ""));
-            var skill = Btn("RowBotSkill", t, "Bot skill", null, 3);
-            Set(card, "changeBotsSkillsLevelText", Label("Value", skill.transform, ""));
+            var players = Row(rows, "PlayersGO", "RowPlayers", t, "Players", 1);
+            RowValue(card, "changePlayersText", players);
+            var bots = Row(rows, "AIOponentsGO", "RowBots", t, "Bots", 2);
+            RowValue(card, "changeBotsText", bots);
+            var skill = Row(rows, "DificultyGO", "RowBotSkill", t, "Bot skill", 3);
+            RowValue(card, "changeBotsSkillsLevelText", skill);
             var ghost = Add<Toggle>("GhostToggle", t);
             // y -160 is where Btn would put row 4, so the toggle sits directly under the bot skill
             // row.
@@ -107,13 +150,9 @@
             ghost.onValueChanged.AddListener(menu.ButtonSetGhostmode);
             Set(card, "GhostModeToggle", ghost);
 
-            panel.FirstSelected = mode.gameObject;
+            panel.FirstSelected = mode;
             // Submit on the ghost toggle switches it instead of confirming the panel.
             panel.IfObjectSelected = ghost.gameObject;
-            Set(rows, "RacemodeIconsGO", mode.gameObject);
-            Set(rows, "PlayersGO", players.gameObject);
-            Set(rows, "AIOponentsGO", bots.gameObject);
-            Set(rows, "DificultyGO", skill.gameObject);
         }
 
         // The track panel: track, variant (locked ones marked and refused), laps and the records.
@@ -121,23 +160,22 @@
         {
             var panel = Panel(menu, "QuickRace_Track_Panel");
             var t = panel.transform;
-            var card = panel.gameObject.AddComponent<TrackDetailsPanelController>();
-            var rows = panel.gameObject.AddComponent<ArrowValueChangerTrackDetails>();
-            Set(card, "quickRacePanelMan", cards);
+            var card = SettingsCard(panel.gameObject, cards, out var rows);
 
             // Track, Variant and Laps sit at rows 0 to 2. The lock signs inside their rows start
             // shown, while the demo variant sign starts hidden.
-            var track = Btn("RowTrack", t, "Track", null, 0);
-            Set(card, "changeTrackText", Label("Value", track.transform, ""));
+            var track = Row(rows, "TrackIconsGO", "RowTrack", t, "Track", 0);
+            RowValue(card, "changeTrackText", track);
             Set(card, "trackLockIcon", Sign("TrackLocked", track.transform, "LOCKED"));
-            var variant = Btn("RowVariant", t, "Variant", null, 1);
+            var variant = Row(rows, "VariantIconsGO", "RowVariant", t, "Variant", 1);
             Set(card, "VariantArrowLeft", Sign("ArrowLeft", variant.transform, "<"));
-            Set(card, "changeVariantText", Label("Value", variant.transform, ""));
+            // The value sits between the arrows, so it is made after the left one.
+            RowValue(card, "changeVariantText", variant);
             Set(card, "VariantArrowRight", Sign("ArrowRight", variant.transform, ">"));
             Set(card, "variantLockIcon", Sign("VariantLocked", variant.transform, "LOCKED"));
             Set(card, "DemoVariantLockedText", Sign("DemoVariantLocked", variant.transform, "Full game only", false));
-            var laps = Btn("RowLaps", t, "Laps", null, 2);
-            Set(card, "changeLapText", Label("Value", laps.transform, ""));
+            var laps = Row(rows, "LapsGO", "RowLaps", t, "Laps", 2);
+            RowValue(card, "changeLapText", laps);
 
             // The description, layout image, postcard and record rows sit on the panel itself,
             // outside the three stepped rows.
@@ -155,10 +193,7 @@
             Set(card, "lockedVariantWarningAnim", Add<Animator>("VariantLockedWarning", t));
 
             // Selection starts on the Track row.
-            panel.FirstSelected = track.gameObject;
-            Set(rows, "TrackIconsGO", track.gameObject);
-            Set(rows, "VariantIconsGO", variant.gameObject);
-            Set(rows, "LapsGO", laps.gameObject);
+            panel.FirstSelected = track;
         }
     }
 }
